The overtime time card can only be loaded for one employee at a time, while the summary already accepts a whole set of employees. A report that prints the cards behind such a summary has to call once per person, open a connection each time and keep track of which table belongs to whom.

Allow the time cards of several employees to be loaded in one call, over one connection. Each employee gets a separate table, identified by their GUID, in the order requested. Someone without rows still gets a table, and a repeated GUID counts once. Loading a single card must work as it does today.

The time card load is built around exactly one person. It creates an adapter for usp_ReportTimeCardOT, adds @EmployeeGUID as a VarChar of size 36, adds the two dates and the four XML filters, and fills one table. GetSummary sits right beside it and takes employeeXML and employeeCatXML, so a summary can cover many people in one call. Whoever wants the cards behind that summary has no matching call and must loop outside the class.

The cost of that loop is visible in how the load works. No explicit Open happens, and the comment there says why: Fill opens the closed connection and closes it again. For one card that is right. For thirty employees it means thirty opens and closes, thirty adapters and thirty sets of eight-ish settings that differ only in the GUID. The caller also gets thirty separate tables back and has to remember which one is whose.

The obvious wish would be to hand the procedure an XML list, as the summary does. I rule that out, because @EmployeeGUID is a single 36-character value and changing the procedure's parameters is a database matter that this class cannot settle alone. Repeating the existing procedure per employee needs nothing new from the server, and each card comes from the same query a single load would use.

The next question is the shape of the result. One long table would be simple, since Fill appends rows, but then the rows would have to carry the employee themselves, and I do not know that the procedure returns such a column. A DataSet with one table per employee avoids that assumption. The table name is the GUID in its ordinary ToString() form, the very text sent as @EmployeeGUID, so a caller can look up a card with the key they already hold.

I want the adapter setup in one place. If the new method carried its own copy of the procedure name and parameter list, a later filter could easily reach one and miss the other. So CreateTimeCardAdapter builds the adapter with @EmployeeGUID declared but without a value, and both methods set that value just before filling. The parameter names, types, size and order stay as they are, so GetTimeCard sends the same request as now and still relies on Fill to open its connection.

In GetTimeCards I open the connection explicitly. Fill leaves a connection open when it finds it open, so every employee in the loop shares that one connection, and the using block closes it at the end, also when a fill throws. The adapter is shared too: only the GUID changes between fills, while the dates and filters hold for the whole call. An exception part way through goes to the caller and no partial set is returned, which is what I want for a report that should be complete.

Take two employees, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, for one week. Today that is two calls, each opening and closing a connection, and two tables to pair up by hand. With the new method it is one call, and the returned set has Tables.Count equal to 2, with Tables[0] named after the first GUID and Tables[1] after the second. Calling GetTimeCard for the first GUID still passes that same 36-character text and returns one table.

Repeated GUIDs need a decision, because a DataSet refuses a second table of the same name. If the caller passes the first GUID, the second and then the first again, a plain loop would fail on the third item with a duplicate name error. Checking ds.Tables.Contains(name) first skips it, so the result is again two tables, in order of first appearance. Loading the card twice would bring nothing, since the dates and filters are identical.

An employee with no overtime in the range should not vanish from the result. I add the table to the set before filling it, so it is there even if no rows come back, and a caller can tell an empty card from a person never asked for. An empty list gives a set with no tables. It still opens a connection for nothing, which I accept as harmless. The list is only enumerated once, so any sequence of Guid will do, and that needs the System.Collections.Generic import.

A test against a database with known cards should pin down that each table from the combined load holds the same rows as the single load for that GUID. That matters most for the second and later employees, since a GUID left over from the previous turn would show up there. It should also cover the requested order, the repeated GUID giving one table, the employee without rows giving an empty table, and the empty list. The description at the top of the class needs a sentence on the new call; its statement that each call opens and closes its own connection remains true.

@@ -1,11 +1,13 @@
 /*
  * Reads overtime report data from stored procedures over the connection string captured at
  * construction. GetTimeCard fills and returns a table for one employee and date range, narrowed by
- * XML filters for activity, site and their categories. GetSummary picks one of three summary
+ * XML filters for activity, site and their categories. GetTimeCards does the same for several
+ * employees over one connection, with one table each. GetSummary picks one of three summary
  * procedures by a one-letter type code and returns three decimal totals from its result. Each call
  * opens and closes its own connection, so an instance holds no state beyond that string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using garsaTra.Common;
@@ -35,6 +37,30 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Build the time card adapter; the caller sets @EmployeeGUID before each Fill
+        /// </summary>
+        private static SqlDataAdapter CreateTimeCardAdapter(SqlConnection conn, DateTime start, DateTime end,
+            string activityXML, string activityCatXML, string siteXML, string siteCatXML)
+        {
+            SqlDataAdapter da = new SqlDataAdapter("usp_ReportTimeCardOT", conn);
+            da.SelectCommand.CommandType = CommandType.StoredProcedure;
+            // Guid.ToString() gives the 36-character hyphenated form (32 hex digits plus 4
+            // hyphens), which exactly fits the VarChar(36) size.
+            da.SelectCommand.Parameters.Add("@EmployeeGUID", SqlDbType.VarChar, 36);
+            da.SelectCommand.Parameters.Add("@Start", SqlDbType.DateTime).Value = start;
+            da.SelectCommand.Parameters.Add("@End", SqlDbType.DateTime).Value = end;
+            da.SelectCommand.Parameters.Add("@Activity", SqlDbType.Xml).Value = activityXML;
+            da.SelectCommand.Parameters.Add("@ActivityCat", SqlDbType.Xml).Value = activityCatXML;
+            da.SelectCommand.Parameters.Add("@Site", SqlDbType.Xml).Value = siteXML;
+            da.SelectCommand.Parameters.Add("@SiteCat", SqlDbType.Xml).Value = siteCatXML;
+            return da;
+        }
+
+        #endregion
+
         #region CRUD
 
         /// <summary>
@@ -49,22 +75,43 @@
             {
                 // No explicit Open is needed here: Fill opens the closed connection itself and
                 // closes it again when done.
-                using (SqlDataAdapter da = new SqlDataAdapter("usp_ReportTimeCardOT", conn))
+                using (SqlDataAdapter da = CreateTimeCardAdapter(conn, start, end,
+                    activityXML, activityCatXML, siteXML, siteCatXML))
                 {
-                    da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    // Guid.ToString() gives the 36-character hyphenated form (32 hex digits plus 4
-                    // hyphens), which exactly fits the VarChar(36) size.
-                    da.SelectCommand.Parameters.Add("@EmployeeGUID", SqlDbType.VarChar, 36).Value = employeeGUID.ToString();
-                    da.SelectCommand.Parameters.Add("@Start", SqlDbType.DateTime).Value = start;
-                    da.SelectCommand.Parameters.Add("@End", SqlDbType.DateTime).Value = end;
-                    da.SelectCommand.Parameters.Add("@Activity", SqlDbType.Xml).Value = activityXML;
-                    da.SelectCommand.Parameters.Add("@ActivityCat", SqlDbType.Xml).Value = activityCatXML;
-                    da.SelectCommand.Parameters.Add("@Site", SqlDbType.Xml).Value = siteXML;
-                    da.SelectCommand.Parameters.Add("@SiteCat", SqlDbType.Xml).Value = siteCatXML;
+                    da.SelectCommand.Parameters["@EmployeeGUID"].Value = employeeGUID.ToString();
                     da.Fill(dt);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// load the time cards of several employees, one table each, named by the employee GUID
+        /// </summary>
+        public DataSet GetTimeCards(IEnumerable<Guid> employeeGUIDs, DateTime start, DateTime end,
+            string activityXML, string activityCatXML, string siteXML, string siteCatXML)
+        {
+
+            DataSet ds = new DataSet();
+            using (SqlConnection conn = new SqlConnection(_Connection))
+            {
+                using (SqlDataAdapter da = CreateTimeCardAdapter(conn, start, end,
+                    activityXML, activityCatXML, siteXML, siteCatXML))
+                {
+                    // Fill leaves an open connection open, so all employees share this one.
+                    conn.Open();
+                    foreach (Guid employeeGUID in employeeGUIDs)
+                    {
+                        string name = employeeGUID.ToString();
+                        // A repeated employee is loaded only once.
+                        if (ds.Tables.Contains(name))
+                            continue;
+                        da.SelectCommand.Parameters["@EmployeeGUID"].Value = name;
+                        da.Fill(ds.Tables.Add(name));
+                    }
+                }
+            }
+            return ds;
         }
 
         /// <summary>
